The flare gun can be fired again while the barrel is still swinging from the previous shot, or while the draw animation is still running. The swings then fight over the barrel: a new shot snaps it to -30 before raising it, and a return swing from an older shot can start at any time. Two flares can also leave almost back to back. Firing should be refused until the current raise, pause and return cycle has finished. Every swing should start from where the barrel actually is. Re-drawing or putting the gun away should drop any pending swing from an earlier shot.

Today `Use` checks only `DurabilityPoints > 0` before starting `ShootProjectile` and calling the base use. Nothing stops a second call while an earlier coroutine is still in its one-second wait. Each coroutine starts a `LeanTween.value` from -30 to 40 over 0.5 s, waits one second, and then, if flares remain, starts another value tween from 40 to -30 over 0.5 s. None of these tweens cancel what is already running on `gameObject`. Each one always starts from its hard-coded value, whatever pose the barrel is in.

Two rapid uses show the problem. A shot at t=0 raises the barrel, which reaches 40 at 0.5 s. A second use at t=0.2 spends a second point at once and launches a second flare 0.2 s after the first. It also starts a new raise tween at -30, so while the first raise is still running, two tweens write `_barrel.localRotation` every frame. The barrel flickers between two values, and once the first tween ends the second drags it back toward -30 and up again. At t=1.0 the first coroutine's return tween starts. At t=1.2 the second coroutine starts its own return at 40, so the barrel jumps from somewhere around 18 back to 40 and swings down again. The gun fires as fast as the player can click, and the barrel animation is nonsense.

The draw animation has the same clash. `Hold(true)` cancels tweens, sets the barrel to 40 and starts a one-second 40 to -30 ease. Suppose the player fires half a second after drawing, with the barrel near 5 degrees. The raise tween starts from -30 while the draw tween is still running, and both write the barrel until they end. There is also a leftover from re-holding. `Hold(true)` cancels tweens but leaves any running `ShootProjectile` alone. If the gun is drawn again during a shot's pause, the coroutine wakes up later and starts its 40 to -30 return on top of the draw animation, and the barrel snaps up to 40 first.

I want a gate on firing, one pose that every swing starts from, and cleanup of the pending return. For the gate, I considered keeping the `Coroutine` handle and refusing `Use` while it is non-null. That has a trap. If the object is deactivated without `Hold(false)` being called, Unity stops the coroutine silently and the handle never clears, so the gun would refuse to fire for good. A time gate cannot get stuck. I add a `_readyTime` and only fire when `Time.time >= _readyTime`. On each shot I set it to `Time.time + ShotCycleDuration`. That constant is 1.5 s: the one-second pause plus the 0.5 s return swing. The 0.5 s raise runs inside the pause, so it adds nothing. The gun can fire again exactly when the barrel is back at -30.

I still keep the handle in `_shootRoutine`, but only so `Hold` can stop an earlier cycle. `StopAllCoroutines` would also stop anything the base class runs on the same behaviour, and that is probably not safe to assume away. So `Hold`, whether drawing or putting away, stops the stored routine if there is one, clears the handle, and resets `_readyTime` to 0. The coroutine clears the handle itself once its pause is over and any return tween has started. Resetting the ready time on `Hold` matches the pose reset there: a freshly drawn gun has no shot cycle in flight, so it should not inherit a cooldown.

For continuous motion I track the angle last written in a `_barrelAngle` field. It starts at 40, which is the rest pose the draw code uses. `AnimateBarrel` updates it on every tween step, and `Hold` sets it to 40 when it forces that pose. I chose this over reading `_barrel.localEulerAngles.x` back, because that value comes back in 0 to 360 (a -30 pose reads 330). Turning it back into a signed value is needless guesswork when the script already knows what it wrote. The raise tween now runs from `_barrelAngle` to 40, so a shot fired mid-draw at about 5 degrees rises smoothly from 5. The return tween also starts from `_barrelAngle`. In normal use that is 40 by then, so nothing visible changes, but a return can never jump.

The raise is preceded by `LeanTween.cancel(gameObject)`, the same call `Hold` already uses. This stops an unfinished draw tween from fighting the raise. With the gate in place, no earlier shot tween can still be running when a shot starts, but the cancel makes that explicit. I do not cancel before the return swing. The only tween that could be running then is this shot's own raise, which finished at 0.5 s.

Under the new code the rapid example behaves well. A shot at t=0 sets `_readyTime` to 1.5. The use at t=0.2 fails the time check, so no point is spent, no flare launches and `base.Use` is not called. The barrel reaches 40 at 0.5 s, starts down at 1.0 s and rests at -30 at 1.5 s, and a use at or after 1.5 s fires normally. In the draw example, firing at 0.5 s after drawing cancels the draw ease and raises from the current angle to 40 with no jump.

Edge cases. The last flare still leaves the barrel at 40, because the return is still gated on `DurabilityPoints > 0` after the wait. A gun with no flares still ignores `Use` as before, since the durability check comes first. `Hold(false)` now also stops a pending cycle. Without that, a gun that is put away and later drawn again could get a stray return swing. The first shot after a scene loads is allowed because `_readyTime` starts at 0. `AnimateBarrel` still writes `_barrel` directly, so a gun without a barrel behaves exactly as before.

The documentation comments have to follow. The header now says a new shot is refused until the previous cycle has finished. The summary on `Use` now names the second condition for doing nothing. The `Hold` comment gains a line on why the earlier shot cycle is stopped. The comment on the return swing is reworded because it now starts from the current angle. The lines that create the gun by its type name are unaffected, since no public member or signature changes.

A test should pin down three things. Two `Use` calls within 1.5 s spend exactly one durability point. A call after the cycle spends the next one. After `Hold(true)` in the middle of a cycle, a use is accepted at once and no return swing from the old shot moves the barrel once its pause would have ended.

@@ -3,7 +3,8 @@
  * between 40 and -30 degrees about local X using LeanTween value tweens. Hold sets the barrel's
  * starting pose. Use spends a point in the ShootProjectile coroutine, which launches the flare
  * from the main camera, swings the barrel to 40, and after one second swings it back only if
- * durability is left.
+ * durability is left. A new shot is refused until the previous cycle of raise, pause and return
+ * has finished, and every swing starts from the barrel's current angle.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,16 +24,31 @@
 		private AudioClip _emptyClip = null;
 		#endregion
 
+		#region Private Variables
+		// One full shot cycle: the one second pause plus the 0.5 second return swing.
+		private const float ShotCycleDuration = 1.5f;
+
+		// Angle last written to the barrel, so every swing starts where the barrel really is.
+		private float _barrelAngle = 40;
+
+		// Earliest time at which the next shot may be fired.
+		private float _readyTime = 0;
+
+		// The shot cycle still running, kept so a new hold can stop its pending swing.
+		private Coroutine _shootRoutine = null;
+		#endregion
+
 		#region Methods
 		/// <summary>
-		/// Nothing happens once durability reaches zero; otherwise the shot coroutine starts and
-		/// the base use runs.
+		/// Nothing happens once durability reaches zero or while the previous shot cycle is still
+		/// running; otherwise the shot coroutine starts and the base use runs.
 		/// </summary>
 		public override void Use(IPlayer player)
 		{
-			if (DurabilityPoints > 0)
+			if (DurabilityPoints > 0 && Time.time >= _readyTime)
 			{
-				StartCoroutine(ShootProjectile());
+				_readyTime = Time.time + ShotCycleDuration;
+				_shootRoutine = StartCoroutine(ShootProjectile());
 				base.Use(player);
 			}
 		}
@@ -40,11 +56,22 @@
 		public override void Hold(bool holding)
 		{
 			base.Hold(holding);
+
+			// A shot cycle from an earlier hold must not swing the barrel later on, and a freshly
+			// held or stowed gun has no cycle in flight to wait for.
+			if (_shootRoutine != null)
+			{
+				StopCoroutine(_shootRoutine);
+				_shootRoutine = null;
+			}
+			_readyTime = 0;
+
 			if (holding && _barrel)
 			{
 				// Running tweens on this object are cancelled first, so an unfinished barrel tween
 				// cannot overwrite the pose set here.
 				LeanTween.cancel(gameObject);
+				_barrelAngle = 40;
 				_barrel.localRotation = Quaternion.Euler(new Vector3(40, 0, 0));
 				if (DurabilityPoints > 0)
 				{
@@ -78,16 +105,19 @@
 			go.transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward);
 			go.GetComponent<Rigidbody>().velocity = go.transform.forward * 50;
 
+			// An unfinished hold swing is cancelled so it cannot fight the raise, and the raise
+			// starts from the barrel's current angle instead of jumping to -30 first.
+			LeanTween.cancel(gameObject);
 			LeanTween.value(
 				gameObject,
 				AnimateBarrel,
-				-30,
+				_barrelAngle,
 				40,
 				0.5f)
 				.setEase(LeanTweenType.easeInOutQuad);
 
-			// After a one second pause the barrel returns to -30, but only if a flare is left.
-			// After the last flare it stays at 40.
+			// After a one second pause the barrel returns from its current angle to -30, but only
+			// if a flare is left. After the last flare it stays at 40.
 			yield return new WaitForSeconds(1.0f);
 
 			if (DurabilityPoints > 0)
@@ -95,16 +125,19 @@
 				LeanTween.value(
 					gameObject,
 					AnimateBarrel,
-					40,
+					_barrelAngle,
 					-30,
 					0.5f)
 					.setEase(LeanTweenType.easeInOutQuad);
 			}
+
+			_shootRoutine = null;
 		}
 
 		private void AnimateBarrel(float rotation)
 		{
 			// The value is read as degrees about the local X axis, with Y and Z held at zero.
+			_barrelAngle = rotation;
 			_barrel.localRotation = Quaternion.Euler(rotation * new Vector3(1, 0, 0));
 		}
 		#endregion
